The quick access toolbar tests follow a copied ribbon control only part of the way. They add a copy, run it and remove it, but never check that the control can be added again afterwards. A toggle copy is only checked from copy to source, never from source to copy. Nothing shows where a copy goes when the toolbar runs out of room, or whether a cancelled add leaves the offer open. Please cover these cases, give the toggle and adding-handler behaviour separate tests, and keep every present check. A break in any of them goes unnoticed today.

The tests around quick access toolbar copies stop early. The Paste test adds a copy, clicks it, reads "Ribbon: Pasted (1)." from the status, removes the copy and ends on the assertion that the copy is no longer among the toolbar's items. A toolbar that dropped the copy but went on treating Paste as already present would pass, although a user could then never add Paste again.

The toggle test has a similar gap. It adds a copy of Bold, clicks the copy, and asserts that the source became checked and the status says Bold is on. That is one direction only: nothing asserts the state of the copy itself, and nothing clicks the source to see whether the copy follows. A copy that pushed its state to the source but never listened to it would pass.

The same method then goes on to a different subject, the adding handler that replaces the copy for Cut and cancels every other add. The two halves share nothing but the toolbar, yet the final count of 4 depends on the Bold copy left behind by the first half. If the toggle part fails, the handler part never runs, and the count is hard to read without tracing back. I want these as two methods.

The steps for adding are also repeated by hand: a right click on the source, a lookup in the open context menu, a click on the found item, then a read of the last toolbar item. More cases would mean more of that. It has a weak spot too: a click on a disabled menu item probably does nothing, and the failure would only surface later as a puzzling wrong last item.

So I put the round trip into two small helpers beside the existing context menu lookup. ChooseFromContextMenu right-clicks a control, finds the labelled item, asserts that it is enabled and clicks it. AddCopy builds on it, and also asserts that the toolbar's item count grew by exactly one before it returns the last item, typed with the same exact type check the tests use now.

The count check in AddCopy matters for the re-adding case. Reading only the last item could be fooled if an item of the right type already stood at the end and the add did nothing. With the count compared before and after, a silent no-op fails inside the helper, at the step that went wrong. The check for a disabled add item, which the Paste test needs while a copy exists, keeps using the plain lookup, because the helper would rightly refuse that item.

I considered moving these helpers into the driver, since every call passes it. The driver is a separate file, though, and other tests probably rely on it, whereas the menu labels and the meaning of the last toolbar item belong to this class. Private static methods next to ContextMenuItem follow the pattern already there and leave the driver alone.

For the Paste test I carry on after the removal. The expected count there is 2, which I can derive: the old handler test ends at 4 with the Bold copy and the replacement included, so the toolbar starts with two items of its own. Then Paste is added again and the new copy is clicked. The first copy's click gives "Ribbon: Pasted (1).", so the second copy's click should give "Ribbon: Pasted (2).", which shows that it reaches the same command and not a fresh one. I do not assert that the second copy is a different object, because reusing the old one would be legitimate.

For Bold, I first assert that the new copy is unchecked, which follows from a single click turning Bold on. Clicking the copy must then leave both checked. Clicking the source must leave both unchecked, and that is the direction missing today. As an example, take a copy wired only from itself to its source: under the present lines the source becomes checked and the test passes, while under the new ones the copy stays checked after the source is switched off and the assertion on the copy fails.

There is one more state worth pinning for a toggle: a copy made while the source is already on. An implementation that only reacts to later changes could start such a copy unchecked. The test removes the first copy, switches Bold on through the ribbon button and adds it again, expecting the fresh copy to be checked at once. I leave the status text for switching Bold off alone, because I know only the wording for on and would be guessing.

The handler test keeps its handler exactly as it is. Cut yields the replacement as the last item, and the cancelled Paste leaves the replacement there. Since the Bold copy no longer takes part, the count that proves no Paste copy slipped in becomes 3 where it was 4. That is the same exact check with a different starting point, not a looser one. I add that Paste's menu still offers the add after the cancellation, because a cancelled add leaves nothing on the toolbar that should block a new attempt.

Overflow is the last gap. The existing test follows Redo, one of the toolbar's own items, from the overflow panel back to the main panel at width 1200. A copy is an item created at run time, and its way through the panels is not covered. The new test adds a Paste copy at the default width, checks that it sits in the main panel, narrows the window to 62 and expects the copy in the overflow panel. That width already sends Redo there, and the copy stands at the end, so it should not fit either.

After widening to 1200 the copy must be back in the main panel, and I click it to see "Ribbon: Pasted (1)." in the status. Moving a control between parents is where a command binding could plausibly get lost, so running it after the round trip says more than checking the parent alone. I deliberately do not click it inside the open overflow at 62, since the popup may well be wider than such a window and a simulated click could miss for reasons that have nothing to do with the toolbar. The window is narrowed at run time here, where the Redo test starts narrow, so it also covers shrinking after a copy exists.

What I still have to check is that each new expectation holds when the tests run, above all the copy that starts out checked and the offer after a cancelled add, which I infer from how copies are meant to behave. If one of them fails, I read that as a finding about the toolbar to look into, not as a reason to soften the assertion.

@@ -43,6 +43,31 @@
         => MenuItem(driver.Window.GetVisualDescendants().OfType<ContextMenu>().Single(m => m.IsOpen), label);
 
     /// <summary>
+    /// Right-clicks the control and chooses the labelled item of the context menu that opens. The
+    /// item must be enabled, so that a click without effect fails here and not in a later assert.
+    /// </summary>
+    private static void ChooseFromContextMenu(RibbonViewDriver driver, Control source, string label)
+    {
+        driver.Click(source, button: MouseButton.Right);
+        var item = ContextMenuItem(driver, label);
+        Assert.True(item.IsEnabled);
+        driver.Click(item);
+    }
+
+    /// <summary>
+    /// Adds the control to the quick access toolbar through its context menu and returns the item
+    /// that was added. Items are appended, so it is the last one, and exactly one must be new.
+    /// </summary>
+    private static T AddCopy<T>(RibbonViewDriver driver, Control source) where T : Control
+    {
+        var qat = driver.Named<Ribbon>("MainRibbon").QuickAccessToolBar!;
+        var count = qat.ItemCount;
+        ChooseFromContextMenu(driver, source, "Add to Quick Access Toolbar");
+        Assert.Equal(count + 1, qat.ItemCount);
+        return Assert.IsType<T>(qat.Items[^1]);
+    }
+
+    /// <summary>
     /// Translating the default point (0, 0) gives the visual's top edge in window coordinates. The
     /// null-forgiving operator assumes the visual shares the window's tree.
     /// </summary>
@@ -90,11 +115,8 @@
         var qat = driver.Named<Ribbon>("MainRibbon").QuickAccessToolBar!;
         var paste = driver.Named<BarButton>("PasteButton");
 
-        driver.Click(paste, button: MouseButton.Right);
-        driver.Click(ContextMenuItem(driver, "Add to Quick Access Toolbar"));
+        var copy = AddCopy<BarButton>(driver, paste);
         Assert.Equal("Ribbon: Paste added to the Quick Access Toolbar.", driver.Status);
-        // The copy is appended as the last item, so [^1] finds it.
-        var copy = Assert.IsType<BarButton>(qat.Items[^1]);
         Assert.True(copy.IsEffectivelyVisible);
         driver.Click(copy);
         // The count in the status shows that the copy's click reached Paste's command.
@@ -106,26 +128,51 @@
         Assert.False(ContextMenuItem(driver, "Add to Quick Access Toolbar").IsEnabled);
         // Escape closes this context menu, so the next lookup finds only the copy's menu open.
         driver.Key(Key.Escape);
-        driver.Click(copy, button: MouseButton.Right);
-        driver.Click(ContextMenuItem(driver, "Remove from Quick Access Toolbar"));
+        ChooseFromContextMenu(driver, copy, "Remove from Quick Access Toolbar");
         Assert.DoesNotContain(copy, qat.Items);
-    }
-
-    [AvaloniaFact]
-    public void AToggleCopyStaysCheckedWithItsSourceAndAnAddingHandlerMayReplaceTheCopyOrCancel()
+        // Only the two items the toolbar starts with are left.
+        Assert.Equal(2, qat.ItemCount);
+
+        // With the copy gone, the ribbon button can be added again. The count in the status goes
+        // on from the first copy's click, so both copies ran the same command.
+        var secondCopy = AddCopy<BarButton>(driver, paste);
+        Assert.True(secondCopy.IsEffectivelyVisible);
+        driver.Click(secondCopy);
+        Assert.Equal("Ribbon: Pasted (2).", driver.Status);
+    }
+
+    [AvaloniaFact]
+    public void AToggleCopyAndItsSourceStayCheckedTogetherInBothDirections()
+    {
+        var driver = new RibbonViewDriver();
+        var bold = driver.Named<BarToggleButton>("BoldButton");
+        var copy = AddCopy<BarToggleButton>(driver, bold);
+        Assert.False(copy.IsChecked);
+        // Clicking the toggle copy checks the source Bold button too, because the copy stays in
+        // step with its source.
+        driver.Click(copy);
+        Assert.True(copy.IsChecked);
+        Assert.True(bold.IsChecked);
+        Assert.Equal("Ribbon: Bold is on.", driver.Status);
+
+        // The other way round, unchecking the source unchecks the copy.
+        driver.Click(bold);
+        Assert.False(bold.IsChecked);
+        Assert.False(copy.IsChecked);
+
+        // A copy made while its source is checked starts out checked.
+        ChooseFromContextMenu(driver, copy, "Remove from Quick Access Toolbar");
+        driver.Click(bold);
+        Assert.True(bold.IsChecked);
+        Assert.True(AddCopy<BarToggleButton>(driver, bold).IsChecked);
+    }
+
+    [AvaloniaFact]
+    public void AnAddingHandlerMayReplaceTheCopyOrCancelTheAdd()
     {
         var driver = new RibbonViewDriver();
         var ribbon = driver.Named<Ribbon>("MainRibbon");
         var qat = ribbon.QuickAccessToolBar!;
-        var bold = driver.Named<BarToggleButton>("BoldButton");
-        driver.Click(bold, button: MouseButton.Right);
-        driver.Click(ContextMenuItem(driver, "Add to Quick Access Toolbar"));
-        // Clicking the toggle copy checks the source Bold button too, because the copy stays in
-        // step with its source.
-        driver.Click(Assert.IsType<BarToggleButton>(qat.Items[^1]));
-        Assert.True(bold.IsChecked);
-        Assert.Equal("Ribbon: Bold is on.", driver.Status);
-
         var cut = driver.Named<BarButton>("CutButton");
         var replacement = new BarButton();
         // The handler swaps in a replacement item for Cut and cancels every other add, Paste's
@@ -137,15 +184,16 @@
             else
                 e.Cancel = true;
         };
-        driver.Click(cut, button: MouseButton.Right);
-        driver.Click(ContextMenuItem(driver, "Add to Quick Access Toolbar"));
-        Assert.Same(replacement, qat.Items[^1]);
-        driver.Click(driver.Named<BarButton>("PasteButton"), button: MouseButton.Right);
-        driver.Click(ContextMenuItem(driver, "Add to Quick Access Toolbar"));
+        Assert.Same(replacement, AddCopy<BarButton>(driver, cut));
+        var paste = driver.Named<BarButton>("PasteButton");
+        ChooseFromContextMenu(driver, paste, "Add to Quick Access Toolbar");
         // Paste was cancelled, so the last item is still the replacement. The count confirms that
         // no Paste copy was added.
         Assert.Same(replacement, qat.Items[^1]);
-        Assert.Equal(4, qat.ItemCount);
+        Assert.Equal(3, qat.ItemCount);
+        // A cancelled add leaves no copy behind, so Paste is still on offer.
+        driver.Click(paste, button: MouseButton.Right);
+        Assert.True(ContextMenuItem(driver, "Add to Quick Access Toolbar").IsEnabled);
     }
 
     [AvaloniaFact]
@@ -174,6 +222,29 @@
         driver.Settle();
         Assert.False(qat.IsOverflowed);
         Assert.IsType<RibbonQuickAccessToolBarPanel>(redo.GetVisualParent());
+    }
+
+    [AvaloniaFact]
+    public void ACopyMovesIntoTheQuickAccessToolBarOverflowAndBackAndStillRunsItsCommand()
+    {
+        var driver = new RibbonViewDriver();
+        var qat = driver.Named<Ribbon>("MainRibbon").QuickAccessToolBar!;
+        var copy = AddCopy<BarButton>(driver, driver.Named<BarButton>("PasteButton"));
+        Assert.IsType<RibbonQuickAccessToolBarPanel>(copy.GetVisualParent());
+
+        // This width sends Redo to the overflow, so the copy at the end goes there as well.
+        driver.Window.Width = 62;
+        driver.Settle();
+        Assert.True(qat.IsOverflowed);
+        Assert.IsType<RibbonQuickAccessToolBarOverflowPanel>(copy.GetVisualParent());
+
+        driver.Window.Width = 1200;
+        driver.Settle();
+        Assert.False(qat.IsOverflowed);
+        Assert.IsType<RibbonQuickAccessToolBarPanel>(copy.GetVisualParent());
+        // Changing panels twice must not cost the copy its command.
+        driver.Click(copy);
+        Assert.Equal("Ribbon: Pasted (1).", driver.Status);
     }
 
     [AvaloniaFact]
